The per-frame score animation for the Srce and Sidro slots copies the trail-sprite stream logic four times: once for each of the two streams in each group. The pause timer, the stream counter, the 99-sprite limit and the eight-line spawn are pasted each time, with the same long index expression repeated in every line. The copies have already drifted. The first stream skips spawning when its limit is passed, but the second stream uses `continue` and so abandons the rest of the slot's loop body. That is harmless today only because nothing follows it.

I want one shared description of how a trail stream advances and spawns, for each pool. Each stream should differ only in where its sprites appear. Scores, trail positions, timing and the 99-sprite limit must behave exactly as they do now.

Each of the three Srce slots and the three Sidro slots owns two trail streams, numbered 2*i and 2*i+1. On every moving frame, AnimirajPoeneSrce and AnimirajPoeneSidro check each stream. The check is whether its elapsed time, timeOf…ProtekloVremeOdIspustanjaPrethodneZvezdice, has reached its pause, timeOf…VremeDoSledeceZvezdice. When it has, the code does four things. It zeroes the timer and draws a new random pause from DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN and MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN. It increments the stream counter in indexRednogBrojaZvezdiceSrce or indexRednogBrojaZvezdiceSidro. While that counter is at most 99, it fills one entry of the stream's 100-entry block and shows the sprite.

That whole sequence is written out four times. Inside each copy the index, such as (2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1], is repeated twelve times. Checking that each copy uses the right stream number in every position means reading very long lines that differ by a "+ 1" here and there.

The copies are also not built the same way. The first stream wraps the spawn in `if (counter <= 99)`. The second stream tests `if (counter > 99) { continue; }`, which jumps to the next slot and skips whatever else remains in the loop body for this slot. Right now the second stream's block is the last statement in the else branch, so nothing is lost. But anyone who adds a step after the trail streams will find that step silently skipped once the second stream has spawned 99 sprites. That kind of trap is easy to miss in a loop this long.

The second stream also recomputes its spawn position inside its guard. It reassigns pozicijaX and pozicijaY to its own target, which is (-735, -500) for Srce and (BROD_KOORDINATA_X, -500) for Sidro. It also reassigns aktuelnaPozicijaX and aktuelnaPozicijaY to the same values they already hold. Then it reruns the interpolation with the same progress fraction. So stream-timing code and path geometry are mixed together in one block.

My plan is to give each pool a single method that runs one stream for the current frame. Its inputs are the stream number and the point near which a sprite should appear. It holds the threshold test, the timer reset, the new random pause, the counter increment, the 99 limit and the spawn. Inside the spawn, the entry index is computed once as tok * 100 plus the counter. The callers keep only what really differs between streams: where the sprite should appear. The first stream passes the score sprite's current nova_pozicijaX and nova_pozicijaY. The second stream first interpolates toward its own target and passes that result.

I considered one generic method that takes the Srce or Sidro arrays as parameters. That would serve both pools with one body. But it would force me to spell out the element types of about ten fields declared elsewhere. Those are probably plain float, bool and GameObject arrays, but that still has to be checked. It would also break the way this class always addresses its fields by name. Two small methods, PustiTokZvezdicaPoenaSrce and PustiTokZvezdicaPoenaSidro, each naming its own pool's fields, match how the rest of the class is written. They also match how AnimirajZvezdicePoenaSrce and AnimirajZvezdicePoenaSidro are already split. Each pool still has exactly one place where spawning is described.

The limit keeps the first stream's form: spawn only while the counter is at most 99, and keep counting past that. The `continue` disappears. Exhausting a stream now only means "no sprite this time" and never cuts the slot's frame short. For the two streams to behave the same, this is the only form that fits.

Order matters because the streams consume UnityEngine.Random. Today the first stream draws the pause, then the scale, then the X jitter, then the Y jitter, and the second stream draws the same four afterwards. The helper draws in exactly that order: pause, then scale, X and Y when it spawns. The callers invoke stream 2*i before 2*i+1, as now. With the same seed, the random sequence and every spawned value therefore stay identical.

One thing does shift. The second stream's interpolated point is now computed every moving frame, before the helper decides whether to spawn, instead of only when the threshold is met. That is pure arithmetic on values that already appear in the first interpolation, including the same division by vremeAnimiranjaPoenaSrce[i] or vremeAnimiranjaPoenaSidro[i]. So it adds no new failure and no side effect. Its result is simply unused on frames without a spawn. The redundant reassignment of aktuelnaPozicijaX and aktuelnaPozicijaY to the values they already hold goes away.

An example shows the positions and indices are unchanged. Take a Srce slot 1 with start X 0, start Y 0 and half its duration gone. The first stream's point is (0 + (-647 - 0) * 0.5, 0 + (534 - 0) * 0.5) = (-323.5, 267). The second stream's point is (-367.5, -250), today and after the change. Suppose the second stream's counter was 4. The stream number is 3, the counter becomes 5, and the entry is 3 * 100 + 5 = 305. Today's expression (2 * 1 + 1) * 100 + 5 also gives 305. For the first stream with counter 4, the entry is 2 * 100 + 5 = 205, the same as 2 * 1 * 100 + 5.

The limit case, for the same slot's second stream with counter 99: today the counter becomes 100, the `> 99` test fires, and the loop continues to slot 2. After the change the counter also becomes 100 and the timer and pause are reset in the same way. The `<= 99` test fails and nothing is spawned, and control returns to the end of the slot's else branch. Nothing else sits there, so the frame ends the same way. The only difference is that a later addition would no longer be skipped.

Nothing outside the two AnimirajPoene methods changes. The manager script still calls AnimirajPoeneSrce, AnimirajPoeneSidro and the three AnimirajZvezdicePoena methods each frame, with the same public signatures. The new helpers are private to the class, so the rest of the program cannot depend on them. The fade methods still read the same entries, alpha values and positions. Both AnimirajPoene methods keep their flag rebuild for animiranjePoena untouched.

The comments describing the limit and the "moves on to the next slot" behaviour move into the helpers and are reworded, because the `continue` no longer exists. The comment in AnimirajZvezdicePoenaSrce about the stream counter staying untouched remains true. The caller comments now describe only where each stream places its sprites.

A test should pin several things. With a fixed random seed, each stream must fill the same entries with the same scale, position and alpha as before. The entries written for slot i must fall in 2*i*100+1 to 2*i*100+99 and (2*i+1)*100+1 to (2*i+1)*100+99. A stream whose counter starts at 99 must reset its timer and draw a pause but spawn nothing. The points credited and the sort orders must be unaffected by exhausted streams. For Sidro, the test should also confirm that second-stream sprites still land near the line toward BROD_KOORDINATA_X.

@@ -134,89 +134,21 @@
 
                     // First stream: it drops a trail sprite at the score sprite's current position
                     // once its elapsed time reaches the random pause chosen last time.
-                    if (timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i] >= timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2 * i])
-                    {
-                        timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i] = 0;
-                        // The next pause is random, at least
-                        // MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN plus a random
-                        // part up to DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN. The timer is reset
-                        // to zero, not reduced by the pause, so leftover time is dropped.
-                        timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2 * i] = UnityEngine.Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-
-                        // The stream counter is increased before it is used as an index, so entry
-                        // stream*100 itself is written only if the counter starts below zero.
-                        indexRednogBrojaZvezdiceSrce[2 * i] = indexRednogBrojaZvezdiceSrce[2 * i] + 1;
-
-                        // Past 99 the stream stops spawning but keeps counting. This keeps the
-                        // index inside the stream's own block of 100. For example, slot 1, first
-                        // stream, counter 5 uses entry 2*1*100 + 5 = 205.
-                        if (indexRednogBrojaZvezdiceSrce[2 * i] <= 99)
-                        {
-                            // Random scale between 0.3 and 0.6 of the zoom value.
-                            scaleZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
-
-                            animacijaUTokuZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = true;
-                            // Random spread of up to 20 units to either side in X. In Y the spread
-                            // is only downward, up to 20 units.
-                            aktuelnaPozicijaXZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = nova_pozicijaX + UnityEngine.Random.Range(-20f, 20f);
-                            aktuelnaPozicijaYZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = nova_pozicijaY + UnityEngine.Random.Range(-20f, 0f);
-                            // Alpha restarts at full opacity. AnimirajZvezdicePoenaSrce then fades
-                            // it over two seconds.
-                            ZVEZDICA_POEN_SRCE_ALPHA[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = 1.0f;
-                            prikazZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]].SetActive(true);
-                            prikazZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]], aktuelnaPozicijaYZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]], 1);
-                            prikazZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]], vrednostZumiranja * scaleZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]], 1);
-                        }
-
-                    }
+                    PustiTokZvezdicaPoenaSrce(2 * i, nova_pozicijaX, nova_pozicijaY);
 
 
 
                     // Second stream: it drops its sprites along a different line than the score
-                    // sprite's own path.
-                    if (timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i + 1] >= timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2 * i + 1])
-                    {
-                        // The interpolation is reused with a second target, (-735, -500), and the
-                        // same progress fraction. The sprites appear partway from the start toward
-                        // that point.
-                        pozicijaX = -735;
-                        aktuelnaPozicijaX = aktuelnaPozicijaXPoenSrce[i];
-
-                        pozicijaY = -500;
-                        aktuelnaPozicijaY = aktuelnaPozicijaYPoenSrce[i];
-
-                        nova_pozicijaX = aktuelnaPozicijaX + (pozicijaX - aktuelnaPozicijaX) * (timeOfAnimationPoeniSrce[i] / vremeAnimiranjaPoenaSrce[i]);
-                        nova_pozicijaY = aktuelnaPozicijaY + (pozicijaY - aktuelnaPozicijaY) * (timeOfAnimationPoeniSrce[i] / vremeAnimiranjaPoenaSrce[i]);
-
-
-
-                        timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i + 1] = 0;
-                        timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2 * i + 1] = UnityEngine.Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-
-                        indexRednogBrojaZvezdiceSrce[2 * i + 1] = indexRednogBrojaZvezdiceSrce[2 * i + 1] + 1;
-
-                        // Beyond 99 spawns this stream stops adding sprites for this slot. The
-                        // loop moves on to the next slot.
-                        if (indexRednogBrojaZvezdiceSrce[2 * i + 1] > 99)
-                        {
-                            continue;
-                        }
-
-
-
-                        // The second stream writes to the block at (2*i+1)*100. For example, slot
-                        // 2 with counter 3 uses entry 503, which does not overlap the first
-                        // stream's block 400 to 499.
-                        scaleZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
-
-                        animacijaUTokuZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = true;
-                        aktuelnaPozicijaXZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = nova_pozicijaX + UnityEngine.Random.Range(-20f, 20f);
-                        aktuelnaPozicijaYZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = nova_pozicijaY + UnityEngine.Random.Range(-20f, 0f);
-                        ZVEZDICA_POEN_SRCE_ALPHA[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = 1.0f;
-                        prikazZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]].SetActive(true);
-                        prikazZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]], aktuelnaPozicijaYZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]], 1);
-                        prikazZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]], vrednostZumiranja * scaleZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]], 1);
-                    }
+                    // sprite's own path. The interpolation is reused with a second target,
+                    // (-735, -500), and the same progress fraction. The sprites appear partway
+                    // from the start toward that point.
+                    pozicijaX = -735;
+                    pozicijaY = -500;
+
+                    nova_pozicijaX = aktuelnaPozicijaX + (pozicijaX - aktuelnaPozicijaX) * (timeOfAnimationPoeniSrce[i] / vremeAnimiranjaPoenaSrce[i]);
+                    nova_pozicijaY = aktuelnaPozicijaY + (pozicijaY - aktuelnaPozicijaY) * (timeOfAnimationPoeniSrce[i] / vremeAnimiranjaPoenaSrce[i]);
+
+                    PustiTokZvezdicaPoenaSrce(2 * i + 1, nova_pozicijaX, nova_pozicijaY);
 
                 }
             }
@@ -261,6 +193,56 @@
 	
 	
     
+    /// <summary>
+    /// Runs one Srce trail stream for the current frame. Stream tok belongs to slot tok / 2 and
+    /// owns the entries tok*100 to tok*100+99 of the Srce trail arrays. Once the stream's elapsed
+    /// time reaches its random pause, a new pause is chosen and one trail sprite is spawned near
+    /// (pozicijaX, pozicijaY). AnimirajZvezdicePoenaSrce then fades it.
+    /// </summary>
+    private void PustiTokZvezdicaPoenaSrce(int tok, float pozicijaX, float pozicijaY)
+    {
+        if (timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[tok] >= timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[tok])
+        {
+            timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[tok] = 0;
+            // The next pause is random, at least
+            // MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN plus a random part up to
+            // DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN. The timer is reset to zero, not reduced
+            // by the pause, so leftover time is dropped.
+            timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[tok] = UnityEngine.Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+
+            // The stream counter is increased before it is used as an index, so entry tok*100
+            // itself is written only if the counter starts below zero.
+            indexRednogBrojaZvezdiceSrce[tok] = indexRednogBrojaZvezdiceSrce[tok] + 1;
+
+            // Past 99 the stream stops spawning but keeps counting, and the caller simply goes on
+            // with its frame. This keeps the index inside the stream's own block of 100. For
+            // example, stream 5 (slot 2, second stream) with counter 3 uses entry 503, which does
+            // not overlap the first stream's block 400 to 499.
+            if (indexRednogBrojaZvezdiceSrce[tok] <= 99)
+            {
+                int indeks = tok * 100 + indexRednogBrojaZvezdiceSrce[tok];
+
+                // Random scale between 0.3 and 0.6 of the zoom value.
+                scaleZvezdicaPoenSrce[indeks] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
+
+                animacijaUTokuZvezdicaPoenSrce[indeks] = true;
+                // Random spread of up to 20 units to either side in X. In Y the spread is only
+                // downward, up to 20 units.
+                aktuelnaPozicijaXZvezdicaPoenSrce[indeks] = pozicijaX + UnityEngine.Random.Range(-20f, 20f);
+                aktuelnaPozicijaYZvezdicaPoenSrce[indeks] = pozicijaY + UnityEngine.Random.Range(-20f, 0f);
+                // Alpha restarts at full opacity. AnimirajZvezdicePoenaSrce then fades it over
+                // two seconds.
+                ZVEZDICA_POEN_SRCE_ALPHA[indeks] = 1.0f;
+                prikazZvezdicaPoenSrce[indeks].SetActive(true);
+                prikazZvezdicaPoenSrce[indeks].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[indeks], aktuelnaPozicijaYZvezdicaPoenSrce[indeks], 1);
+                prikazZvezdicaPoenSrce[indeks].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[indeks], vrednostZumiranja * scaleZvezdicaPoenSrce[indeks], 1);
+            }
+        }
+    }
+
+
+
+
     /// <summary>
     /// Advances the three Sidro score slots by one frame. It has the same flight, trail and scoring
     /// steps as AnimirajPoeneSrce, plus two more: it shows the found Sidro markers that are free,
@@ -437,69 +419,19 @@
 
                     // First trail stream of this slot. It uses pool block 2*i*100 and spawns at
                     // most 99 sprites.
-                    if (timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i] >= timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2 * i])
-                    {
-                        timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i] = 0;
-                        timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2 * i] = UnityEngine.Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-                        indexRednogBrojaZvezdiceSidro[2 * i] = indexRednogBrojaZvezdiceSidro[2 * i] + 1;
-
-                        if (indexRednogBrojaZvezdiceSidro[2 * i] <= 99)
-                        {
-                            scaleZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
-
-                            animacijaUTokuZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = true;
-                            aktuelnaPozicijaXZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = nova_pozicijaX + UnityEngine.Random.Range(-20f, 20f);
-                            aktuelnaPozicijaYZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = nova_pozicijaY + UnityEngine.Random.Range(-20f, 0f);
-                            ZVEZDICA_POEN_SIDRO_ALPHA[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = 1.0f;
-                            prikazZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]].SetActive(true);
-                            prikazZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]], aktuelnaPozicijaYZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]], 1);
-                            prikazZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]], vrednostZumiranja * scaleZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]], 1);
-                        }
-
-                    }
+                    PustiTokZvezdicaPoenaSidro(2 * i, nova_pozicijaX, nova_pozicijaY);
 
 
 
                     // Second trail stream. It spawns along the line toward (BROD_KOORDINATA_X,
                     // -500) with the same progress fraction as the score sprite.
-                    if (timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i + 1] >= timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2 * i + 1])
-                    {
-                        pozicijaX = BROD_KOORDINATA_X;
-                        aktuelnaPozicijaX = aktuelnaPozicijaXPoenSidro[i];
-
-                        pozicijaY = -500;
-                        aktuelnaPozicijaY = aktuelnaPozicijaYPoenSidro[i];
-
-                        nova_pozicijaX = aktuelnaPozicijaX + (pozicijaX - aktuelnaPozicijaX) * (timeOfAnimationPoeniSidro[i] / vremeAnimiranjaPoenaSidro[i]) ;
-                        nova_pozicijaY = aktuelnaPozicijaY + (pozicijaY - aktuelnaPozicijaY) * (timeOfAnimationPoeniSidro[i] / vremeAnimiranjaPoenaSidro[i]) ;
-
-
-
-                        timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i + 1] = 0;
-                        timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2 * i + 1] = UnityEngine.Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-
-                        indexRednogBrojaZvezdiceSidro[2 * i + 1] = indexRednogBrojaZvezdiceSidro[2 * i + 1] + 1;
-
-                        // Past 99 spawns this stream stops adding sprites. It keeps its block
-                        // (2*i+1)*100 within the 600-entry pool.
-                        if (indexRednogBrojaZvezdiceSidro[2 * i + 1] > 99)
-                        {
-                            continue;
-                        }
-
-
-
-
-                        scaleZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
-
-                        animacijaUTokuZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = true;
-                        aktuelnaPozicijaXZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = nova_pozicijaX + UnityEngine.Random.Range(-20f, 20f);
-                        aktuelnaPozicijaYZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = nova_pozicijaY + UnityEngine.Random.Range(-20f, 0f);
-                        ZVEZDICA_POEN_SIDRO_ALPHA[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = 1.0f;
-                        prikazZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]].SetActive(true);
-                        prikazZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]], aktuelnaPozicijaYZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]], 1);
-                        prikazZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]], vrednostZumiranja * scaleZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]], 1);
-                    }
+                    pozicijaX = BROD_KOORDINATA_X;
+                    pozicijaY = -500;
+
+                    nova_pozicijaX = aktuelnaPozicijaX + (pozicijaX - aktuelnaPozicijaX) * (timeOfAnimationPoeniSidro[i] / vremeAnimiranjaPoenaSidro[i]);
+                    nova_pozicijaY = aktuelnaPozicijaY + (pozicijaY - aktuelnaPozicijaY) * (timeOfAnimationPoeniSidro[i] / vremeAnimiranjaPoenaSidro[i]);
+
+                    PustiTokZvezdicaPoenaSidro(2 * i + 1, nova_pozicijaX, nova_pozicijaY);
 
                 }
             }
@@ -539,6 +471,41 @@
 
 	
 	
+    /// <summary>
+    /// Runs one Sidro trail stream for the current frame, with the same rules as
+    /// PustiTokZvezdicaPoenaSrce. Stream tok owns the entries tok*100 to tok*100+99 of the Sidro
+    /// trail arrays. AnimirajZvezdicePoenaSidro then fades the spawned sprites.
+    /// </summary>
+    private void PustiTokZvezdicaPoenaSidro(int tok, float pozicijaX, float pozicijaY)
+    {
+        if (timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[tok] >= timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[tok])
+        {
+            timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[tok] = 0;
+            timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[tok] = UnityEngine.Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+            indexRednogBrojaZvezdiceSidro[tok] = indexRednogBrojaZvezdiceSidro[tok] + 1;
+
+            // Past 99 spawns this stream stops adding sprites, and the caller simply goes on with
+            // its frame. It keeps the block tok*100 within the 600-entry pool.
+            if (indexRednogBrojaZvezdiceSidro[tok] <= 99)
+            {
+                int indeks = tok * 100 + indexRednogBrojaZvezdiceSidro[tok];
+
+                scaleZvezdicaPoenSidro[indeks] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
+
+                animacijaUTokuZvezdicaPoenSidro[indeks] = true;
+                aktuelnaPozicijaXZvezdicaPoenSidro[indeks] = pozicijaX + UnityEngine.Random.Range(-20f, 20f);
+                aktuelnaPozicijaYZvezdicaPoenSidro[indeks] = pozicijaY + UnityEngine.Random.Range(-20f, 0f);
+                ZVEZDICA_POEN_SIDRO_ALPHA[indeks] = 1.0f;
+                prikazZvezdicaPoenSidro[indeks].SetActive(true);
+                prikazZvezdicaPoenSidro[indeks].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[indeks], aktuelnaPozicijaYZvezdicaPoenSidro[indeks], 1);
+                prikazZvezdicaPoenSidro[indeks].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[indeks], vrednostZumiranja * scaleZvezdicaPoenSidro[indeks], 1);
+            }
+        }
+    }
+
+
+
+
     /// <summary>
     /// Animates the general trail-sprite pool. Each active sprite lives two seconds: it fades from
     /// alpha 1 to 0 and sinks 10 units per second from its stored start. A second copy of each
